The account request models repeat themselves. The add and update requests each spell out the same optional account attributes, all three list filters declare their own record limit and page number, and every request sets up its own Token. A new account attribute has to be typed twice, and forgetting one copy means that add accepts a field which update silently lacks. Paging defaults are also written three different ways.

Each shared group should be defined and documented once. Existing request type names, field names, field types and defaults must stay as they are, so clients and controllers notice nothing.

The weakness here is repetition that nothing keeps in step. AccountUpdate declares twelve optional account attributes, from AccountCategoryInt to ParentAccountNumber, and the header comment says that the add request shares the same ones. That agreement exists only in prose. If someone adds a thirteenth attribute to AccountAdd and forgets AccountUpdate, everything still compiles, and an update request simply has no place to put the value.

The comments have the same problem. The remark that the codes ending in Int are plain integers with no range checks sits above AccountAdd only. AccountUpdate carries AccountCategoryInt, AccountTypeInt and AccountWriteOffMethodInt with no such remark, although they are just as unchecked there. A reader who opens the update request first does not learn it.

Token is the second repeated group. Six request classes declare it, and six constructors set it to an empty string. In AccountAdd, AccountUpdate, AccountDelete and AccountBalancesListFilter that assignment is the only thing the constructor does. A seventh request class written without the constructor would start with a null Token, despite the property being a non-nullable string.

Paging is the third group, and it shows the drift already. AccountBalancesListFilter leaves TopRecordsCount without a default and gives PageNumber an initialiser of 0. AccountStatementsListFilter and BalancesListFilter assign 0 to both in their constructors. All of these end at 0, because an int property starts there anyway, but a reader has to compare three spellings to be sure of it.

I want one definition per group, and inheritance fits because the groups nest cleanly. AccountRequestBase holds Token and its empty-string default. AccountFieldsBase derives from it and holds the optional account attributes. AccountListFilterBase also derives from it and holds TopRecordsCount and PageNumber. The concrete classes keep their names and declare only what is particular to them.

The most obvious shortcut is to let AccountUpdate derive from AccountAdd and add OA_AccountsID. It is shorter, but it makes every update request an add request as far as the type system is concerned, so a method that takes AccountAdd would accept an AccountUpdate and silently ignore its identifier. A neutral abstract parent avoids that. Composition, with the attributes in a nested object, is worse still: it would change the JSON that clients send, and controllers that read account.AccountName would stop compiling.

I make the three parents abstract, with a protected constructor on the one that needs a constructor. They are never a request in their own right, and an action that tried to bind one directly would be a mistake. The concrete classes lose their explicit constructors where nothing is left for them to do, and C# then supplies a public parameterless one, so new AccountAdd() and deserialisation through that constructor keep working.

Take an update body that contains only AccountName with the value "Cash". Today the constructor leaves Token as an empty string, OA_AccountsID stays 0, AccountName becomes "Cash" and the other attributes stay null. With the shared parents, the AccountRequestBase constructor runs first and sets Token to an empty string, OA_AccountsID is still declared on AccountUpdate as a plain int and stays 0, and the inherited attributes behave exactly as before. The object that the controller receives has the same values.

For a list filter, take a BalancesListFilter built from a body that holds only PageNumber 2. Today it ends with Token, Filter and Sort empty, TopRecordsCount 0 and PageNumber 2. Afterwards the base constructor supplies Token, the class's own constructor supplies Filter and Sort, TopRecordsCount stays at the int default of 0, and the serializer then writes 2 into PageNumber. A fresh AccountBalancesListFilter likewise still has 0 in TopRecordsCount, PageNumber and ReportType.

Callers read these members by name through the concrete types. The account controller passes account.OA_AccountsID to Delete and casts attributes such as AccountTypeInt, and the detailed statement controller passes TopRecordsCount and PageNumber to GetDataTable. Member access resolves inherited properties in the same way, with the same types and nullability, so none of those lines needs to change. OA_AccountsID itself I leave declared on both AccountUpdate and AccountDelete: it is one property, and a fourth parent for it would cost more than it saves.

The statement and balance filters also both begin with CurrenciesIDs and CostCentreIDs. I leave those alone. AccountBalancesListFilter does not take them, so they cannot go into the common filter parent without giving that request fields it never had, and a further level in the hierarchy for two classes makes it harder to follow. The three groups I do move are the ones shared by both write requests, by all three filters, or by every request.

What could shift is anything that depends on declaration order or on declared-only reflection. JSON input is matched by property name, so the order does not matter for requests. If something serialises these request objects back out, or a generated API description lists their properties, inherited members may appear in a different position. That is probably harmless, but it is worth a look at the generated description, along with any code that asks for declared properties only.

The comments have to move with the members. The header should describe where Token, the attributes and the paging values now live. The note on AccountBalancesListFilter that mentions TopRecordsCount must speak of ReportType alone, since the record limit is no longer declared there. The sentence about a missing page number being 0 belongs with the shared paging pair, where it is true for all three filters. I also say there that neither value is range checked, because that holds today and I am not altering it.

Tests should pin the contract, not the hierarchy. I would construct each of the six requests and assert an empty Token, assert 0 for both paging values on all three filters, and assert empty Filter and Sort on BalancesListFilter. I would then deserialise an add body and an update body that fill all twelve attributes and check that each value arrives, plus an update body without OA_AccountsID that yields 0. Those assertions hold for the present classes too, which makes them a fair check that the restructuring alters nothing a client can see.

@@ -1,8 +1,10 @@
 /*
  * Defines the request and response shapes for account records: add, update and delete requests,
- * filters for balance and statement listings, and a paged result holder. Each class with a Token
- * sets it to an empty string in its constructor, so it is non-null unless a caller assigns null.
- * The add and update requests share the same optional fields. The update and delete requests add a
+ * filters for balance and statement listings, and a paged result holder. Every request derives
+ * from AccountRequestBase, which sets Token to an empty string, so it is non-null unless a caller
+ * assigns null. The add and update requests take the same optional fields from AccountFieldsBase,
+ * and the list filters take their record limit and page number from AccountListFilterBase. The
+ * base classes are abstract and are never bound directly. The update and delete requests add a
  * non-nullable OA_AccountsID that stays 0 unless set. AccountListItem holds paging counters and a
  * result packed into one string.
  */
@@ -11,13 +13,25 @@
 namespace OAWebAPI.Models
 {
     /// <summary>
-    /// Every field except Token is nullable, so a request can leave any account attribute unset.
-    /// The integer codes ending in Int are plain integers with no range checks in this class.
+    /// Common parent of every request in this file. Token starts as an empty string.
     /// </summary>
-    public class AccountAdd
+    public abstract class AccountRequestBase
     {
         public string Token { get; set; }
 
+        protected AccountRequestBase()
+        {
+            Token = "";
+        }
+    }
+
+    /// <summary>
+    /// Account attributes shared by the add and update requests. Every field declared here is
+    /// nullable, so a request can leave any account attribute unset.
+    /// The integer codes ending in Int are plain integers with no range checks in this class.
+    /// </summary>
+    public abstract class AccountFieldsBase : AccountRequestBase
+    {
         public int? AccountCategoryInt { get; set; }
 
         public string? AccountComment { get; set; }
@@ -41,68 +55,44 @@
         public int? OA_ItemsID { get; set; }
 
         public string? ParentAccountNumber { get; set; }
-
-        public AccountAdd()
-        {
-            Token = "";
-        }
     }
 
-    public class AccountUpdate
+    /// <summary>
+    /// Declares nothing beyond the shared fields, because a new account has no OA_AccountsID yet.
+    /// </summary>
+    public class AccountAdd : AccountFieldsBase
     {
-        public string Token { get; set; }
+    }
 
+    public class AccountUpdate : AccountFieldsBase
+    {
         /// <summary>
         /// Non-nullable, so a request that leaves it out keeps 0 rather than null.
         /// </summary>
         public int OA_AccountsID { get; set; }
-
-        public int? AccountCategoryInt { get; set; }
-
-        public string? AccountComment { get; set; }
-
-        public bool? AccountEnableMinusStockBalance { get; set; }
-
-        public bool? AccountIsClosed { get; set; }
-
-        public string? AccountName { get; set; }
-
-        public bool? AccountNonbalance { get; set; }
-
-        public string? AccountNumber { get; set; }
-
-        public int? AccountTypeInt { get; set; }
-
-        public int? AccountWriteOffMethodInt { get; set; }
-
-        public int? OA_DebitorCreditorID { get; set; }
-
-        public int? OA_ItemsID { get; set; }
-
-        public string? ParentAccountNumber { get; set; }
-
-        public AccountUpdate()
-        {
-            Token = "";
-        }
     }
 
-    public class AccountDelete
+    public class AccountDelete : AccountRequestBase
     {
-        public string Token { get; set; }
-
         public int OA_AccountsID { get; set; }
-
-        public AccountDelete()
-        {
-            Token = "";
-        }
     }
 
-    public class AccountBalancesListFilter
+    /// <summary>
+    /// Record limit and page number shared by the list filters. Both are 0 when the client leaves
+    /// them out, and neither is range checked in this class.
+    /// </summary>
+    public abstract class AccountListFilterBase : AccountRequestBase
     {
-        public string Token { get; set; }
+        public int TopRecordsCount { get; set; }
 
+        /// <summary>
+        /// Page of the report to return.
+        /// </summary>
+        public int PageNumber { get; set; }
+    }
+
+    public class AccountBalancesListFilter : AccountListFilterBase
+    {
         public DateTime? Date { get; set; }
 
         public string? Account { get; set; }
@@ -110,24 +100,12 @@
         public bool? ShowZeroResults { get; set; }
 
         /// <summary>
-        /// TopRecordsCount and ReportType have no default set, so they are 0 when not supplied.
+        /// ReportType has no default set, so it is 0 when not supplied.
         /// ShowResultsInSaleUnit is false in the same case.
         /// </summary>
-        public int TopRecordsCount { get; set; }
-
         public int ReportType { get; set; }
 
         public bool ShowResultsInSaleUnit { get; set; }
-
-        /// <summary>
-        /// Page of the report to return, starting at 0 when the client leaves it out.
-        /// </summary>
-        public int PageNumber { get; set; } = 0;
-
-        public AccountBalancesListFilter()
-        {
-            Token = "";
-        }
     }
 
     /// <summary>
@@ -157,10 +135,8 @@
         }
     }
 
-    public class AccountStatementsListFilter
+    public class AccountStatementsListFilter : AccountListFilterBase
     {
-        public string Token { get; set; }
-
         public string? CurrenciesIDs { get; set; }
 
         public string? CostCentreIDs { get; set; }
@@ -176,27 +152,14 @@
         public DateTime? DiapazonEndDate { get; set; }
 
         public string? Account { get; set; }
-
-        public int TopRecordsCount { get; set; }
-
-        public int PageNumber { get; set; }
-
-        public AccountStatementsListFilter()
-        {
-            Token = "";
-            TopRecordsCount = 0;
-            PageNumber = 0;
-        }
     }
 
     /// <summary>
     /// Unlike the account-specific filters, this one also takes Filter and Sort strings. The
     /// constructor sets them to empty strings rather than leaving them null.
     /// </summary>
-    public class BalancesListFilter
+    public class BalancesListFilter : AccountListFilterBase
     {
-        public string Token { get; set; }
-
         public string? CurrenciesIDs { get; set; }
 
         public string? CostCentreIDs { get; set; }
@@ -207,21 +170,14 @@
 
         public bool? ShowZeroResults { get; set; }
 
-        public int TopRecordsCount { get; set; }
-
         public string? Filter { get; set; }
 
         public string? Sort { get; set; }
 
-        public int PageNumber { get; set; }
-
         public BalancesListFilter()
         {
-            Token = "";
             Filter = "";
             Sort = "";
-            TopRecordsCount = 0;
-            PageNumber = 0;
         }
     }
 }
